A derived model builder can only replace the mapping of FahrkostenlistenTn, its Fehlzeiten and Positionen, Geldtransferlisten or GeldtransferlistenBuchungen as a whole. Someone who needs a different table, one different column or a changed link has to repeat everything else for that entity, and whatever is forgotten silently falls back to convention. For each of these five entities it should be possible to replace the table and key, the columns, or the relationships separately and keep the rest. Existing overrides of a whole entity must keep working, and the model the standard builder produces must stay exactly as it is.

Each of the five mapping methods does three different jobs in one body. It places the table in QcashSchemaName and names the key, it configures the columns together with the value types and the TechDaten part, and it declares the links to other entities. The methods are protected and virtual, so the design clearly expects derived builders, but the only unit such a builder can replace is the whole entity.

That unit is too coarse for the likely reasons to derive. A builder may want another table name, a different column setup, or another delete rule on a link. Each concerns one of the three jobs, yet an override that avoids the base version takes over all of them and has to restate the other two by hand.

The danger lies less in the typing than in what happens when the restatement is incomplete. EF Core fills gaps by convention and raises no complaint for most of them. A forgotten length limit, a missing UseSqlOutputClause(false) or an omitted key setting gives a model that builds and then behaves differently from the standard one.

GeldtransferlistenBuchungen shows this well. Suppose a derived builder wants these rows in a table called BuchungenTest. At present, a full override has to repeat the columns and the links to Kontakt, Teilnahmeverlauf, Geldtransferliste and Praktikum. If it leaves out the HasMaxLength(4) on TransferUser, the property falls back to an unbounded text column, nvarchar(max) on SQL Server, instead of nvarchar(4). With the new structure the same builder overrides only MapGeldtransferlistenBuchungenTable, names BuchungenTest and the key there, and TransferUser still gets its limit of 4 from the untouched columns step.

The opposite example is the standard builder. For FahrkostenlistenTnFehlzeiten the present method yields the table FahrkostenlistenTnFehlzeiten in QcashSchemaName, the key ID, and a link to FahrkostenlistenTn through FahrkostenlistenTnID with Fehlzeiten as the inverse collection. Afterwards the entry method runs three steps that make the same configuration calls with the same arguments in the same order, so the result is the same table, key and link.

There is a partial way out today: an override can call the base method first and then configure the setting again, since the later explicit call wins for simple settings such as a table name or a length. I don't consider that enough. It works by correcting a finished mapping, so it gets awkward as soon as something should not have been configured in the first place, for instance a relationship that has to be undone instead of adjusted. It also hides which part the derived builder really owns. It remains possible, because calling the base entry method still applies everything.

I therefore keep the five existing methods as entry points and let each one call three new protected virtual methods, one for the table and key, one for the columns and one for the relationships. The names follow the entity's existing method name with Table, Columns or Relationships appended, so a derived class can find them by typing the name it already knows.

Another option would be a shared generic helper for the ToTable and HasKey pair, since those calls look alike in all five methods. It would cut repetition but not solve this problem, because a derived builder would still have no per-entity point to replace. It would also need a common way to reach ID across the entity types, and whether they share a base type for that still has to be checked. Writing the key expression per entity stays simple and strongly typed.

Settings objects or delegates passed into the builder would be heavier still. The class already uses virtual methods as its extension mechanism, and finer virtual methods extend that convention instead of introducing a second one. I also prefer three steps to one per column or per link: three match the blocks that the bodies already separate, while anything finer would multiply the protected surface without a clear need.

The boundaries need a little care. All Property calls go into the columns step, including the ValueGeneratedOnAdd on ID, while HasKey goes with the table. The value types such as Zeitraum and Controlling and the ConfigureTechDatenProperty(true) call also belong to the columns, because they describe data on the entity's own rows. An override of the table step therefore has to name the key or call the base step, and I say so in a comment where that step is first introduced.

Relationships have a subtler edge. Overriding that step with an empty body does not mean that the entity has no links, because EF Core still discovers navigation properties by convention. For FahrkostenlistenTnPositionen that is a real trap: StartAdresse and ZielAdresse point to the same address entity, and only the explicit pairing with FahrkostenPositionenStart and FahrkostenPositionenZiel settles which collection belongs to which key. The comment on that step tells an override to keep both pairings, and a builder that really wants a navigation gone has to ignore it explicitly.

Compatibility rests on the entry methods. The program's BuildModel calls exactly these five with the matching entity builders, and the SQL Server context builds its model with a plain QlModelBuilder. Names, parameters and accessibility of the five stay as they are, so those calls compile unchanged. A derived builder that overrides an entry method without calling the base one bypasses all three steps, just as it bypasses the whole body now. The only new surface is the fifteen protected methods; a derived class that already uses one of those names would get a hiding warning, which is unlikely but worth a quick search.

The descriptive comment at the top also has to change, because it says that each method sets the table, the key, the column types and the links. After this, the entry method delegates that work, so the comment should describe the three steps and explain that either a whole entity or a single step can be replaced. The explanatory comments inside the bodies keep their meaning and move with the calls they describe.

A test should first pin the standard model. Building it before and after and comparing the model's debug text for the five entities would show any lost column, key or link. A second test should use a small derived builder that overrides only the table step of GeldtransferlistenBuchungen and check that the table name differs while TransferUser still has a maximum length of 4 and all four foreign keys exist. A third should override a whole entry method and confirm that none of the steps for that entity runs. Together these cover the unchanged default, the new freedom and the old way of overriding.

@@ -1,11 +1,19 @@
 /*
- * Maps five entity classes to SQL Server tables for Entity Framework Core, one method per entity,
- * each placing its table in the schema named by QcashSchemaName. FahrkostenlistenTn rows belong to
- * a Fahrkostenliste and are the parent of both FahrkostenlistenTnFehlzeiten and
+ * Maps five entity classes to SQL Server tables for Entity Framework Core, one entry method per
+ * entity, with every table in the schema named by QcashSchemaName. FahrkostenlistenTn rows belong
+ * to a Fahrkostenliste and are the parent of both FahrkostenlistenTnFehlzeiten and
  * FahrkostenlistenTnPositionen, while GeldtransferlistenBuchungen rows belong to a
- * Geldtransferlisten row. Each method sets the table, the database-generated key, the column types
- * of money and length-limited fields, and the one-to-many links through foreign-key properties.
- * The methods are virtual, so a derived builder can replace the mapping of a single entity.
+ * Geldtransferlisten row.
+ *
+ * Each entry method runs three steps in a fixed order:
+ *   ...Table          the table, its schema and the primary key
+ *   ...Columns        the database-generated key value, the column types of money and
+ *                     length-limited fields, the value types and the TechDaten
+ *   ...Relationships  the one-to-many links through foreign-key properties
+ *
+ * Entry methods and steps are all virtual. A derived builder can replace the mapping of a whole
+ * entity by overriding its entry method, or a single part of it by overriding one step, in which
+ * case the other two steps keep applying.
  */
 using Priletra.life.data.EntityClasses;
 using Microsoft.EntityFrameworkCore;
@@ -16,14 +24,31 @@
 {
     public partial class QlModelBuilder
     {
+        // Entry point for one listed participant. An override that does not call the base method
+        // bypasses all three steps and takes over the complete mapping.
         protected virtual void MapFahrkostenlistenTn(EntityTypeBuilder<FahrkostenlistenTn> config)
+        {
+            MapFahrkostenlistenTnTable(config);
+            MapFahrkostenlistenTnColumns(config);
+            MapFahrkostenlistenTnRelationships(config);
+        }
+
+        // Table and primary key of FahrkostenlistenTn. As in every table step of this class, an
+        // override replaces both, so it either names the key itself or calls the base method
+        // first.
+        protected virtual void MapFahrkostenlistenTnTable(EntityTypeBuilder<FahrkostenlistenTn> config)
         {
             // Turning off the OUTPUT clause makes EF Core read generated keys back by a separate
             // query instead of OUTPUT INSERTED, which is the form SQL Server accepts on tables
             // that have triggers.
             config.ToTable("FahrkostenlistenTn", QcashSchemaName, tb => tb.UseSqlOutputClause(false));
             config.HasKey(t => t.ID);
-
+        }
+
+        // Columns of FahrkostenlistenTn. To change a single column, call the base method and then
+        // configure that property again; the later explicit setting wins.
+        protected virtual void MapFahrkostenlistenTnColumns(EntityTypeBuilder<FahrkostenlistenTn> config)
+        {
             // The database assigns the key on insert, and EF Core writes it back to the entity
             // after SaveChanges.
             config.Property(t => t.ID)
@@ -60,8 +85,14 @@
             // than in a table of their own.
             config.ComplexPropertyValueType(t => t.Zeitraum, nameof(FahrkostenlistenTn.Zeitraum), false);
             config.ConfigureTechDatenProperty(true);
-
-
+        }
+
+        // Links from FahrkostenlistenTn to its person, its Teilnahmeverlauf and its list. As in
+        // every relationships step of this class, an empty override does not remove the links,
+        // because EF Core still discovers navigation properties by convention. A navigation that
+        // must not be mapped has to be ignored explicitly.
+        protected virtual void MapFahrkostenlistenTnRelationships(EntityTypeBuilder<FahrkostenlistenTn> config)
+        {
             config.HasOne(t => t.Person)
                 .WithMany(t => t.FahrkostenlistenTn)
                 .HasForeignKey(t => t.PersonID);
@@ -77,11 +108,24 @@
                 .HasForeignKey(t => t.FahrkostenlisteID);
         }
 
+        // Entry point for the absences of a listed participant; runs the three steps below.
         protected virtual void MapFahrkostenlistenTnFehlzeiten(EntityTypeBuilder<FahrkostenlistenTnFehlzeiten> config)
         {
+            MapFahrkostenlistenTnFehlzeitenTable(config);
+            MapFahrkostenlistenTnFehlzeitenColumns(config);
+            MapFahrkostenlistenTnFehlzeitenRelationships(config);
+        }
+
+        // Table and primary key of FahrkostenlistenTnFehlzeiten.
+        protected virtual void MapFahrkostenlistenTnFehlzeitenTable(EntityTypeBuilder<FahrkostenlistenTnFehlzeiten> config)
+        {
             config.ToTable("FahrkostenlistenTnFehlzeiten", QcashSchemaName, tb => tb.UseSqlOutputClause(false));
             config.HasKey(t => t.ID);
-
+        }
+
+        // Columns of FahrkostenlistenTnFehlzeiten, including the foreign key to the parent row.
+        protected virtual void MapFahrkostenlistenTnFehlzeitenColumns(EntityTypeBuilder<FahrkostenlistenTnFehlzeiten> config)
+        {
             config.Property(t => t.ID)
                 .ValueGeneratedOnAdd();
 
@@ -94,18 +138,36 @@
             config.Property(t => t.Schlüssel);
 
             config.ConfigureTechDatenProperty(true);
-
-
+        }
+
+        // Link from FahrkostenlistenTnFehlzeiten to its parent, the only relationship declared
+        // for this entity.
+        protected virtual void MapFahrkostenlistenTnFehlzeitenRelationships(EntityTypeBuilder<FahrkostenlistenTnFehlzeiten> config)
+        {
             config.HasOne(t => t.FahrkostenlistenTn)
                 .WithMany(t => t.Fehlzeiten)
                 .HasForeignKey(t => t.FahrkostenlistenTnID);
         }
 
+        // Entry point for the cost positions of a listed participant; runs the three steps below.
         protected virtual void MapFahrkostenlistenTnPositionen(EntityTypeBuilder<FahrkostenlistenTnPositionen> config)
         {
+            MapFahrkostenlistenTnPositionenTable(config);
+            MapFahrkostenlistenTnPositionenColumns(config);
+            MapFahrkostenlistenTnPositionenRelationships(config);
+        }
+
+        // Table and primary key of FahrkostenlistenTnPositionen.
+        protected virtual void MapFahrkostenlistenTnPositionenTable(EntityTypeBuilder<FahrkostenlistenTnPositionen> config)
+        {
             config.ToTable("FahrkostenlistenTnPositionen", QcashSchemaName, tb => tb.UseSqlOutputClause(false));
             config.HasKey(t => t.ID);
-
+        }
+
+        // Columns of FahrkostenlistenTnPositionen: the position itself, its prices, the route data
+        // and the Zeitraum.
+        protected virtual void MapFahrkostenlistenTnPositionenColumns(EntityTypeBuilder<FahrkostenlistenTnPositionen> config)
+        {
             config.Property(t => t.ID)
                 .ValueGeneratedOnAdd();
 
@@ -170,8 +232,13 @@
 
             config.ComplexPropertyValueType(t => t.Zeitraum, nameof(FahrkostenlistenTnPositionen.Zeitraum), false);
             config.ConfigureTechDatenProperty(true);
-
-
+        }
+
+        // Links from FahrkostenlistenTnPositionen to its two addresses and its parent. An override
+        // has to keep both address pairings or ignore the navigations it drops, for the reason
+        // given below.
+        protected virtual void MapFahrkostenlistenTnPositionenRelationships(EntityTypeBuilder<FahrkostenlistenTnPositionen> config)
+        {
             // Both address keys point to the same address entity, so each relationship names its
             // own inverse collection. Without that pairing EF Core could not tell which collection
             // belongs to StartAdresseID and which to ZielAdresseID.
@@ -188,11 +255,24 @@
                 .HasForeignKey(t => t.FahrkostenlistenTnID);
         }
 
+        // Entry point for the transfer lists; runs the three steps below.
         protected virtual void MapGeldtransferlisten(EntityTypeBuilder<Geldtransferlisten> config)
         {
+            MapGeldtransferlistenTable(config);
+            MapGeldtransferlistenColumns(config);
+            MapGeldtransferlistenRelationships(config);
+        }
+
+        // Table and primary key of Geldtransferlisten.
+        protected virtual void MapGeldtransferlistenTable(EntityTypeBuilder<Geldtransferlisten> config)
+        {
             config.ToTable("Geldtransferlisten", QcashSchemaName, tb => tb.UseSqlOutputClause(false));
             config.HasKey(t => t.ID);
-
+        }
+
+        // Columns of Geldtransferlisten, including the two value types Controlling and Zeitraum.
+        protected virtual void MapGeldtransferlistenColumns(EntityTypeBuilder<Geldtransferlisten> config)
+        {
             config.Property(t => t.ID)
                 .ValueGeneratedOnAdd();
 
@@ -216,8 +296,12 @@
             config.ComplexPropertyValueType(t => t.Controlling, nameof(Geldtransferlisten.Controlling));
             config.ComplexPropertyValueType(t => t.Zeitraum, nameof(Geldtransferlisten.Zeitraum), false);
             config.ConfigureTechDatenProperty(true);
-
-
+        }
+
+        // Links from Geldtransferlisten to Auftrag, Mandant and Profil. The link to the bookings
+        // is declared from their side, in MapGeldtransferlistenBuchungenRelationships.
+        protected virtual void MapGeldtransferlistenRelationships(EntityTypeBuilder<Geldtransferlisten> config)
+        {
             config.HasOne(t => t.Auftrag)
                 .WithMany(t => t.Geldtransferlisten)
                 .HasForeignKey(t => t.AuftragID);
@@ -231,11 +315,24 @@
                 .HasForeignKey(t => t.ProfilID);
         }
 
+        // Entry point for the bookings of a transfer list; runs the three steps below.
         protected virtual void MapGeldtransferlistenBuchungen(EntityTypeBuilder<GeldtransferlistenBuchungen> config)
         {
+            MapGeldtransferlistenBuchungenTable(config);
+            MapGeldtransferlistenBuchungenColumns(config);
+            MapGeldtransferlistenBuchungenRelationships(config);
+        }
+
+        // Table and primary key of GeldtransferlistenBuchungen.
+        protected virtual void MapGeldtransferlistenBuchungenTable(EntityTypeBuilder<GeldtransferlistenBuchungen> config)
+        {
             config.ToTable("GeldtransferlistenBuchungen", QcashSchemaName, tb => tb.UseSqlOutputClause(false));
             config.HasKey(t => t.ID);
-
+        }
+
+        // Columns of GeldtransferlistenBuchungen: the foreign keys and the transfer data.
+        protected virtual void MapGeldtransferlistenBuchungenColumns(EntityTypeBuilder<GeldtransferlistenBuchungen> config)
+        {
             config.Property(t => t.ID)
                 .ValueGeneratedOnAdd();
 
@@ -254,8 +351,11 @@
                 .HasMaxLength(4);
 
             config.ConfigureTechDatenProperty(true);
-
-
+        }
+
+        // Links from GeldtransferlistenBuchungen to its list and to the records it was booked for.
+        protected virtual void MapGeldtransferlistenBuchungenRelationships(EntityTypeBuilder<GeldtransferlistenBuchungen> config)
+        {
             // A booking links to one Geldtransferlisten row and also to a Kontakt, a
             // Teilnahmeverlauf and a Praktikum, each through its own foreign-key property.
             config.HasOne(t => t.Kontakt)
